When a view cannot be placed on a sheet, the row comes back as "cannot" with no explanation. The most common cause is probably that the view already sits on another sheet, and the user then has to hunt for it. In both preview and apply, such a row should say which sheet already holds the view. Statuses must stay as they are.

In `Check`, a place row reaches `Viewport.CanAddViewToSheet` only after the code has established that the view has no viewport on the requested sheet. If Revit refuses, the row gets the status "cannot" and the method returns without touching `r.Message`. The refusal is a plain boolean, so the reason is lost there. For an ordinary view, the likely reason is a viewport on some other sheet, and the document can answer that question directly.

I keep Revit's rule as the only thing that decides the status and add the explanation afterwards. Testing for another sheet first and deriving the status from that would duplicate Revit's rule and could disagree with it. So the refusal branch still sets "cannot", then fills `r.Message` from a new helper, `AlreadyOn`, which goes through the sheets and compares each viewport's `ViewId` with the view, the same test the "same" check uses just above. The scan costs something on a project with many sheets, but it runs only for refused rows and stops at the first match. The text gives the sheet's number and name, in Turkish and then English. `Row.Message` is already what the failure branch fills, so I need no new field; `Run` probably carries it into the reply unchanged, and the bridge sends that reply on as it is.

Take a floor plan that sits on sheet A101, named "Ground", and a row asking for it on A102. Under the present lines the row ends with status "cannot" and nothing assigned to its message. Under the new lines the status is still "cannot", and the message ends with "The view is already on another sheet: A101 Ground." If the same plan is on no sheet at all and is accepted, the row goes on to "ready" and the helper is never called.

Some refusals have a different cause, and a wrong explanation is worse than none. A view with no viewport anywhere gets an empty text, because I have nothing true to say about why Revit refused it. Legends may sit on many sheets, so finding one elsewhere does not explain a refusal; the helper returns an empty text for them straight away. A missing number or name is treated as empty, and the label is trimmed. The lookup also has its own catch: without it, an exception during the scan would land in `Check`'s outer handler and turn a correct "cannot" into "failed". An explanation that cannot be worked out must not change the outcome.

A test should place a view on one sheet, request it on a second, and pin both the "cannot" status and the first sheet's number in the message. A second case should have a refused view with no viewport and expect "cannot" with an empty message. It is also worth asserting that a view already on the requested sheet still reports "same", since that check comes before the refusal and the new text must never describe the requested sheet as another one.

@@ -301,8 +301,13 @@
                 if (sheet.GetAllViewports().Any(id => doc.GetElement(id) is Viewport vp && vp.ViewId == view.Id))
                 { r.Status = "same"; return; }
                 // Revit's own rule decides whether the view may be added, and a refusal becomes
-                // cannot.
-                if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id)) { r.Status = "cannot"; return; }
+                // cannot. The message names the other sheet when that is where the view sits.
+                if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
+                {
+                    r.Status = "cannot";
+                    r.Message = AlreadyOn(doc, view);
+                    return;
+                }
                 r.Status = "ready";
             }
             else
@@ -320,6 +325,27 @@
             r.Status = "failed";
             r.Message = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Names the sheet that already carries a refused view. The text is empty when no sheet has a
+    /// viewport for it, and for legends, which may sit on many sheets. A lookup that throws also
+    /// gives an empty text, so the row stays cannot.
+    /// </summary>
+    private static string AlreadyOn(Document doc, View view)
+    {
+        if (view.ViewType == ViewType.Legend) return "";
+        try
+        {
+            foreach (ViewSheet ws in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+            {
+                if (!ws.GetAllViewports().Any(id => doc.GetElement(id) is Viewport vp && vp.ViewId == view.Id)) continue;
+                string label = ((ws.SheetNumber ?? "") + " " + (ws.Name ?? "")).Trim();
+                return "Görünüm zaten başka bir paftada: " + label + ". / The view is already on another sheet: " + label + ".";
+            }
+        }
+        catch (Exception) { /* the status alone still stands */ }
+        return "";
     }
 
     /// <summary>
